SaveWorksheetAsXlsx takes no worksheet name and writes the whole workbook, and SaveAsPdf likewise always exports every sheet. A caller who wants to hand out a single summary sheet has no way to ask for it. Please let callers name one worksheet for either format: new SaveWorksheetAsXlsx overloads and a SaveWorksheetAsPdf that accept the name, with or without a running Excel and workbook object. A single-sheet xlsx must stand alone without links back to its source, and the source workbook must be neither saved nor renamed. Existing calls must behave as they do today.

SaveWorksheetAsXlsx promises a worksheet, but it has no parameter to say which one. Its body opens the workbook and calls SaveAs on the whole document with xlOpenXMLWorkbook, so every sheet ends up in the result. SaveAsPdf has the same limit: it calls ExportAsFixedFormat on the workbook, which covers all of it. It also passes null as the workbook object when it opens the document, so a caller cannot point it at a particular open workbook.

The need is therefore one option, the worksheet name, offered for both formats. I treat null as "the whole workbook". That lets the present entry points forward to the wider method and keep what they do, and there is only one body per format to maintain.

For PDF I would like to add the name as another SaveAsPdf overload, but that is a trap. There is already a three-argument form whose third parameter is an Application. A second one whose third parameter is a string makes any call with a literal null in that position ambiguous, and source that compiles today stops compiling. The name SaveWorksheetAsPdf avoids this and matches the naming of the xlsx method. I know that ExcelDocumentApplication calls SaveAsPdf with two paths and its Application, and that call keeps its signature and its result.

The xlsx method has no such problem. Its present forms take two and four parameters, so forms with three and five cannot compete with them, even when nulls are passed.

The PDF half is simple, because a Worksheet has its own ExportAsFixedFormat. I fetch the sheet by name and export it directly. I do not activate it first, since the export does not need that and activating would move the user to another sheet in a workbook they have open.

The xlsx half takes more thought, because SaveAs belongs to the whole workbook. One approach is to delete all the other sheets and then save. That destroys content in a workbook the user may have open, and it breaks formulas that refer to the deleted sheets. Calling Copy on the sheet with no target is much safer: Excel creates a new workbook holding just that sheet and makes it active. I save that workbook and close it. The source never goes through SaveAs, so an open document keeps its name and its unsaved changes.

Taking ActiveWorkbook right after Copy deserves care, because I then close that workbook without saving. If Copy fails it throws, so the following line is not reached and the user's own workbook cannot be mistaken for the copy. Adding a blank workbook and copying into it would give me a direct reference, but it leaves empty default sheets that have to be deleted, so I prefer the short form.

A copied sheet is not self-contained by itself. Take Report.xlsx with sheets Data and Summary, where Summary holds =SUM(Data!B2:B9) and shows 420. Under the present lines, SaveWorksheetAsXlsx("Report.xlsx", "Out.xlsx") writes both sheets and the formula stays intact. A plain copy of Summary turns the formula into a link to Report.xlsx, and a recipient without that file gets a question about updating links. With the new lines, passing "Summary" as the third argument writes one sheet in which that cell is the plain value 420.

I get there by listing the copy's Excel links and breaking only those whose name equals the source's FullName, ignoring case. Both strings come from Excel itself, so a direct comparison should be enough. Links that the sheet already had to other workbooks are left alone, because the author put them there on purpose and nobody asked for them to go. LinkSources gives null when there are no links, so that case returns early. A protected sheet probably refuses to have its links broken; in that case the exception reaches the caller and no file is written, which is better than a file that silently depends on its source.

The same workbook gives a clear PDF example. SaveAsPdf("Report.xlsx", "Out.pdf") exports the pages of Data and Summary today and continues to do so. SaveWorksheetAsPdf("Report.xlsx", "Out.pdf", "Summary") exports the pages of Summary alone. A name that does not exist, say "Sumary", makes the Worksheets lookup throw before anything is exported. I let that propagate, since quietly falling back to the whole workbook could hand out sheets that the caller meant to leave out.

Closing needs attention too. The temporary workbook is closed in a finally block with SaveChanges false, so a failed save leaves no stray window and raises no question. The source is different as well: today the xlsx method saves the document just before closing it, so normally nothing is pending. On the single-sheet route the source is only read, and a workbook with volatile formulas can count as changed merely by being opened. A plain Close could then ask about saving inside an Excel nobody sees. So for a source opened here I pass SaveChanges false on that route, and I keep the plain Close for the whole-workbook route.

One limit comes from Excel itself. It does not hold two open workbooks with the same file name, even from different folders, and the source is still open while the copy is saved. Writing Summary from one Report.xlsx to another Report.xlsx elsewhere therefore fails. Saving under a temporary name and moving the file would get around that, but it adds failure cases of its own, so I state the restriction in the method's comment.

The two helpers for copying the sheet and breaking the links stay private. They are steps of this one operation, and I do not want other code to rely on them. The comment at the top of the file describes which workbooks a helper closes, so it should also mention the temporary one and the new choice of a worksheet.

Tests need an installed Excel, so they are probably integration tests. They should pin down that a single-sheet xlsx contains exactly the named sheet, that the total reads 420 as a value, and that a link to a third workbook survives. They should check that an already open source keeps its FullName, its unsaved state and its place among the open workbooks, also when the name is wrong. Finally, the forms without a worksheet name should still produce every sheet in both formats.

@@ -5,7 +5,8 @@
  * as strings. Each conversion helper takes an optional running Application and an optional
  * workbook object. OpenWorkbook reuses a workbook that is already open and reports wasOpen, so a
  * helper closes only a workbook it opened. Likewise, it quits and releases only an Application it
- * created.
+ * created. PDF and xlsx output can be limited to one named worksheet. The xlsx form does so through
+ * a temporary workbook, which is closed again even when saving fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,6 +206,29 @@
 			string pdfFilePath,
 			Microsoft.Office.Interop.Excel.Application application)
 		{
+			SaveWorksheetAsPdf(docFilePath, pdfFilePath, null, application, null);
+		}
+
+		public static void SaveWorksheetAsPdf(
+			string docFilePath,
+			string pdfFilePath,
+			string worksheetName)
+		{
+			SaveWorksheetAsPdf(docFilePath, pdfFilePath, worksheetName, null, null);
+		}
+
+		/// <summary>
+		/// Exports only the named worksheet, or the whole workbook when worksheetName is null.
+		/// Example: "Summary" gives a PDF with the pages of that sheet alone. A name the workbook
+		/// does not contain throws, and no PDF is written.
+		/// </summary>
+		public static void SaveWorksheetAsPdf(
+			string docFilePath,
+			string pdfFilePath,
+			string worksheetName,
+			Microsoft.Office.Interop.Excel.Application application,
+			object applicationDocument)
+		{
 			Microsoft.Office.Interop.Excel.Application app = application;
 			if (app == null)
 				app = new Microsoft.Office.Interop.Excel.Application();
@@ -212,8 +236,16 @@
 			bool wasOpen = false;
 			try
 			{
-				doc = app.Workbooks.OpenWorkbook(docFilePath, null, out wasOpen);
-				doc?.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFilePath);
+				doc = app.Workbooks.OpenWorkbook(docFilePath, applicationDocument, out wasOpen);
+				if (worksheetName != null)
+				{
+					// The sheet is exported directly, without activating it, so a workbook the user
+					// has open stays on its current sheet.
+					Worksheet sheet = (Worksheet)doc.Worksheets[worksheetName];
+					sheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFilePath);
+				}
+				else
+					doc?.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfFilePath);
 			}
 			finally
 			{
@@ -245,6 +277,47 @@
 			}
 			wasOpen = false;
 			return workbooks.Open(filePath);
+		}
+
+		/// <summary>
+		/// Saves the worksheet alone as .xlsx. The workbook it belongs to is neither saved nor
+		/// renamed.
+		/// </summary>
+		private static void SaveCopyAsXlsx(this Worksheet sheet, string xlsxFilePath)
+		{
+			Workbook source = (Workbook)sheet.Parent;
+			// Without a target, Copy puts the sheet in a new workbook and makes that workbook the
+			// active one. A failing Copy throws, so the source is never taken for the copy.
+			sheet.Copy();
+			Workbook copy = sheet.Application.ActiveWorkbook;
+			try
+			{
+				copy.BreakLinksTo(source.FullName);
+				copy.SaveAs(Filename: xlsxFilePath, FileFormat: XlFileFormat.xlOpenXMLWorkbook);
+			}
+			finally
+			{
+				// The copy is still unsaved if something failed, and Excel must not ask about it.
+				copy.Close(SaveChanges: false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces formulas that refer to the given workbook by their current values. Example: a
+		/// copied =SUM(Data!B2:B9) refers back to the source file and becomes a plain number.
+		/// Links to other workbooks are kept.
+		/// </summary>
+		private static void BreakLinksTo(this Workbook workbook, string sourceFullName)
+		{
+			// LinkSources returns null when there are no links, otherwise an array of names.
+			Array links = workbook.LinkSources(XlLink.xlExcelLinks) as Array;
+			if (links == null)
+				return;
+			foreach (string link in links)
+			{
+				if (string.Equals(link, sourceFullName, StringComparison.OrdinalIgnoreCase))
+					workbook.BreakLink(link, XlLinkType.xlLinkTypeExcelLinks);
+			}
 		}
 
 		public static Workbook GetWorkbook(this Workbooks workbooks, string filePath)
@@ -325,6 +398,30 @@
 		public static void SaveWorksheetAsXlsx(
 			string filePath,
 			string xlsxFilePath,
+			string worksheetName)
+		{
+			SaveWorksheetAsXlsx(filePath, xlsxFilePath, worksheetName, null, null);
+		}
+
+		public static void SaveWorksheetAsXlsx(
+			string filePath,
+			string xlsxFilePath,
+			Microsoft.Office.Interop.Excel.Application application,
+			object applicationDocument)
+		{
+			SaveWorksheetAsXlsx(filePath, xlsxFilePath, null, application, applicationDocument);
+		}
+
+		/// <summary>
+		/// Saves only the named worksheet, or the whole workbook when worksheetName is null. A
+		/// single worksheet is saved from a copy, in which formulas that refer to other sheets of
+		/// the source become values. Excel refuses a target with the same file name as an open
+		/// workbook, so a single worksheet cannot be saved under the file name of its source.
+		/// </summary>
+		public static void SaveWorksheetAsXlsx(
+			string filePath,
+			string xlsxFilePath,
+			string worksheetName,
 			Microsoft.Office.Interop.Excel.Application application,
 			object applicationDocument)
 		{
@@ -336,13 +433,23 @@
 			try
 			{
 				doc = app.Workbooks.OpenWorkbook(filePath, applicationDocument, out wasOpen);
-				// xlOpenXMLWorkbook writes the .xlsx format.
-				doc?.SaveAs(Filename: xlsxFilePath, FileFormat: XlFileFormat.xlOpenXMLWorkbook);
+				if (worksheetName != null)
+					((Worksheet)doc.Worksheets[worksheetName]).SaveCopyAsXlsx(xlsxFilePath);
+				else
+					// xlOpenXMLWorkbook writes the .xlsx format.
+					doc?.SaveAs(Filename: xlsxFilePath, FileFormat: XlFileFormat.xlOpenXMLWorkbook);
 			}
 			finally
 			{
 				if (!wasOpen)
-					doc?.Close();
+				{
+					// For a single worksheet the workbook is only read, so changes such as a
+					// recalculation on opening are dropped without a question from Excel.
+					if (worksheetName != null)
+						doc?.Close(SaveChanges: false);
+					else
+						doc?.Close();
+				}
 				if (app != application)
 				{
 					app.Quit();
